Dropping a calibration onto a measurement can load the calibration's geometry even when that measurement does not accept it. While dragging, the measurement is highlighted only if its load command agrees, but releasing the mouse runs the command on any measurement without asking. If the measurement's state changes between the last highlight and the release, its geometry could be replaced when it should not be. A drop should load the geometry only if the measurement accepts it at that moment, and otherwise do nothing. Highlighting while dragging should stay as it is.

The payload answers two questions about the same target, and today it answers them differently. DragOver requires the target item to be a MeasurementNodeViewModel and its LoadCalibrationCommand to return true from CanExecute for the carried ScanGeometry. Drop requires only the first half: any measurement will do, and Execute is called straight away. So the rule that decides what the user is shown is stricter than the rule that decides what actually happens.

The cause is an unspoken assumption that a drop can only follow an approving DragOver. That holds for a quick drag over an idle measurement, but DragOver describes the past. Between the last mouse movement and the release, a measurement might start running or otherwise stop taking a calibration. Execute on a command does not generally consult CanExecute by itself; in WPF, that is the job of whoever invokes the command. Whether this particular command protects itself would have to be checked, but the payload should not depend on it, because it is the caller here.

Take a measurement whose command accepts the geometry when the cursor arrives. DragOver sets Effects to Move and the highlight adorner. Then CanExecute turns false and the user lets go. Under the present lines Drop sees a MeasurementNodeViewModel, which is enough, and calls Execute(ScanGeometry) on a command that has just said no. Under the new lines Drop asks again, gets null back from the lookup and returns before Execute. If CanExecute is still true at the release, both versions make the same Execute call with the same geometry.

The smallest remedy would be to copy the CanExecute condition into Drop. I prefer not to, because separate checks in the two methods are exactly what lets them disagree today, and with two copies of the rule the next adjustment to one could miss the other. Instead a private method, FindAcceptingMeasurement, holds the type test and the command query together and returns the measurement or null. DragOver only needs to know whether there is one; Drop needs the node itself in order to execute its command, which is why the method returns the node and not a bool.

I also considered remembering in DragOver which node was approved and comparing against it in Drop. That would put changing state into the payload and still rely on an old answer, so it would miss the very case that matters. Looking at dropInfo.Effects in Drop has the same flaw: it would only repeat what was decided earlier. Asking the command afresh is both simpler and correct.

A refused drop ends silently, the same result a drop on something other than a measurement already has. I see no reason to throw, since a state change in mid-drag is an ordinary event and not a programming error. I also leave dropInfo alone on refusal, as DragOver does for targets it does not approve. If the surrounding handler reads the effects after a drop, it is worth checking that it copes with a Move that loaded nothing, but that is a separate question.

Nothing changes at the start of a drag: the drag handler goes on calling TryDrag with the selection and an out payload, and the signatures of DragOver and Drop stay as they are. The comments do need attention. The opening description says the geometry is loaded through the command without any condition, so it should say that the command has to accept it at the moment of the drop. Drop also deserves a short remark on why it asks a second time, or someone may later take the query for redundant and drop it.

Tests should pin down Drop with a command that refuses: Execute must not be called. The sharper case lets CanExecute return true during DragOver and false by the time of Drop, and expects the highlight to be set but no load. Alongside those, an accepting measurement should receive exactly one Execute with the payload's ScanGeometry, and a target that is not a measurement should cause neither a highlight nor a load.

@@ -1,6 +1,7 @@
 /*
  * Carries the scan geometry of one finished calibration node to a measurement node, where it is
- * loaded through that measurement's LoadCalibrationCommand. TryDrag builds a payload only for a
+ * loaded through that measurement's LoadCalibrationCommand, provided that the command accepts it
+ * at the moment of the drop. TryDrag builds a payload only for a
  * single selected calibration that has a result, so the constructor's throw guards against a node
  * whose result is null. Moving is the only allowed effect.
  */
@@ -42,20 +43,23 @@
     public ScanGeometry ScanGeometry { get; }
 
     public void DragOver(IDropInfo dropInfo) {
-        // A measurement target is highlighted only when its command accepts this geometry; any
-        // other target leaves the drop info untouched.
-        if (dropInfo.TargetItem is MeasurementNodeViewModel trackNodeViewModel
-            && trackNodeViewModel.LoadCalibrationCommand
-                                 .CanExecute(ScanGeometry)) {
+        // Only a measurement that accepts this geometry is highlighted; any other target leaves
+        // the drop info untouched.
+        if (FindAcceptingMeasurement(dropInfo) != null) {
             dropInfo.Effects = DragDropEffects.Move;
             dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
         }
     }
 
     public void Drop(IDropInfo dropInfo, ProjectExplorerTool explorer) {
-        if (dropInfo.TargetItem is MeasurementNodeViewModel trackNodeViewModel) {
-            trackNodeViewModel.LoadCalibrationCommand.Execute(ScanGeometry);
+        // The measurement may have changed since the last DragOver, so it is asked again here
+        // instead of trusting the highlight. A refused drop does nothing.
+        MeasurementNodeViewModel? measurementNode = FindAcceptingMeasurement(dropInfo);
+        if (measurementNode == null) {
+            return;
         }
+
+        measurementNode.LoadCalibrationCommand.Execute(ScanGeometry);
     }
 
     /// <summary>
@@ -64,4 +68,22 @@
     public override string? ToString() {
         return ScanGeometry.ToString();
     }
+
+    /// <summary>
+    /// Finds the targeted measurement if it accepts this geometry right now. DragOver and Drop
+    /// both ask here, so that the highlight and the drop follow the same rule.
+    /// </summary>
+    /// <returns>
+    /// The targeted measurement, or null if the target is not a measurement or its
+    /// LoadCalibrationCommand refuses the geometry.
+    /// </returns>
+    private MeasurementNodeViewModel? FindAcceptingMeasurement(IDropInfo dropInfo) {
+        if (dropInfo.TargetItem is MeasurementNodeViewModel measurementNode
+            && measurementNode.LoadCalibrationCommand
+                              .CanExecute(ScanGeometry)) {
+            return measurementNode;
+        }
+
+        return null;
+    }
 }
